File objects in the GeoCoordinateWatcher provider cannot be used at all: initialization always throws NotImplementedException, so adding a file under the controller or under another file fails whatever name or option is given. We want file objects to initialize successfully and to report the basics a client expects. Path should give the file's name, continued from the parent file's path when the file is nested. DateCreated should give when it was created. FileNames should list the files nested directly under it, with a file dropped from that list once it is released. The remaining members may stay unimplemented for now.

Right now the file class is almost entirely a stub. `FinalInitialize` throws `NotImplementedException`, and its own comment says that file objects therefore can never finish initialization. Every property a client would read after adding a file throws too: `Path`, `DateCreated`, and `get_FileNames` among them. The only working members are `get_VariableNames`, which filters the controller's static map, and the two factories. `CreateFile` hands back a bare `new CaoManagedProvFile()`. The controller builds file objects the same way. So creating a file works, but the step that gives it its name blows up.

That makes the factories pointless in practice. The base class probably calls `FinalInitialize` right after `CreateFile` with the requested name, the option and the parent object, which is the only place a file learns who it is. Because that call throws, an AddFile on the controller or on a file probably surfaces as an error to the client. Whatever the client meant to do next with the file never gets a chance to run.

The smallest useful feature is to let initialization succeed and to keep just enough state to answer the questions a client naturally asks of a file. I want three of them to work: where the file sits (`Path`), when it came into being (`DateCreated`), and which files hang directly under it (`get_FileNames`). Everything else can keep throwing. Those members have no obvious meaning for a provider that watches a position source, and guessing semantics for `Value`, `Run` or `Copy` would be worse than an honest NotImplementedException.

For the path, the parent argument of `FinalInitialize` is all I need. If `parent as CaoManagedProvFile` is non-null, the new file is nested, and its path is the parent's `Path`, a backslash separator and the new name. Otherwise the parent is the controller, and the path is simply the name. Because the parent file already computed its own path when it was initialized, nesting at any depth composes without walking up a chain. I keep the separator as a private constant so the choice is stated once. I considered building the path with `System.IO.Path.Combine`, but the class has its own `Path` property, which makes that call awkward to read. It would also treat rooted or drive-like names specially, and nothing here is a real file system. Plain concatenation says exactly what happens.

As an example, add a file "Data" under the controller and then a file "Track" under "Data". Under the present code the first `FinalInitialize` throws and neither file exists. Under the new code, "Data" gets path "Data", "Track" gets path "Data\Track", and `get_FileNames` on "Data" returns a one-element array holding "Track".

For the file list, I don't know how the base class tracks children, and I don't want to depend on members I can't name with confidence. So each file keeps its own list of the names of files nested directly beneath it. The child adds itself to the parent's list during its own `FinalInitialize`, because that is the first moment the name is known. `CreateFile` receives the name too. But a file created there is not yet initialized and might still fail or be discarded, so registering at initialization is the safer point. The `CreateFile` comment, which says name and option are ignored there, stays true.

Removal belongs in `DisposeManagedObjects`, which is empty today. When a nested file is released it takes its own name off its parent's list and drops its reference to the parent. A second dispose then does nothing. Without this, `get_FileNames` would keep reporting files the client already released. The list is shared between a parent and its children, and COM clients can call in from more than one thread, so every read and write of it happens under a lock on the list itself. `get_FileNames` returns a copy taken under that lock, so callers never see the live list.

`DateCreated` returns the time captured with `DateTime.Now` in `FinalInitialize`, boxed as the `object` the signature demands. I leave `DateLastAccessed` and `DateLastModified` throwing. Nothing in this class modifies or tracks access to a file, so any value there would be invented. The option string is accepted and deliberately not interpreted, and I say so in the comment at the top of `FinalInitialize`. That comment currently explains why initialization always throws, and that explanation becomes false, so it has to go.

The header comment of the file also becomes wrong in two places. It says `FinalInitialize` raises NotImplementedException, and it says the empty dispose hooks mean releasing an instance touches no state. I rewrite it to describe what initialization now keeps and that a nested file stays listed by its parent until disposed. The constructor stays empty. The only new per-instance allocation is the field initializer for the name list, and the header now says that.

The class is marked `[Serializable]`. The new fields are two strings, a `DateTime`, a `List<string>` and a reference to another file of the same class, all serializable, so the attribute still holds. I keep the list `readonly` because it is only ever mutated, never replaced.

One edge case is duplicate names under one parent. The list would hold the name twice, and disposing one of them removes a single occurrence, which keeps the count right. The base class probably rejects a second file with the same name before `FinalInitialize` runs, but that still has to be checked. Either way the list stays consistent with the number of live children. Another edge case is a file whose initialization never ran. Its `m_parentFile` is null, so disposing it touches nothing, and `Path` returns null rather than throwing. That only matters if a caller holds an uninitialized object, which the factories' normal path should not produce.

For callers the visible differences are these. Adding a file no longer fails. `Path`, `DateCreated` and `FileNames` return values instead of throwing. Every other member behaves exactly as before. The controller's `return new CaoManagedProvFile();` still compiles and returns the same kind of object. The variable class's `Parent is CaoManagedProvFile` test still sees the same type, and `get_VariableNames` and `CreateVariable` are untouched.

A test should add a file under the controller and check that its path equals its name. It should add a file under that file and check the combined path with the backslash. It should check that the parent's `FileNames` holds exactly the nested name, and that after releasing the nested file the parent's list is empty. It should also pin down that `DateCreated` falls between timestamps taken just before and just after the add. Finally, it should confirm that members such as `Value` and `Run` still raise NotImplementedException, so the scope stays where it is meant to be.

@@ -1,9 +1,11 @@
 /*
- * Defines the provider's file object. Listing variable names filters the controller's shared
- * system variable map by the File type, and the two factories return a new nested file or a new
- * variable; FinalInitialize and the remaining members raise NotImplementedException. The empty
- * constructor and empty dispose hooks mean that creating and releasing an instance touches no
- * state.
+ * Defines the provider's file object. Initializing a file keeps its name, builds its Path from
+ * the parent file's Path when the parent is itself a file, and records its creation time; a
+ * nested file is listed by its parent's FileNames until it is disposed. Listing variable names
+ * filters the controller's shared system variable map by the File type, and the two factories
+ * return a new nested file or a new variable; the remaining members raise
+ * NotImplementedException. The empty constructor does nothing beyond the field initializer that
+ * creates the empty list of nested file names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
+        #region フィールド
+        /// <summary>
+        /// Placed between a parent file's Path and a nested file's name.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
+        private string m_name;
+        private string m_path;
+        private DateTime m_dateCreated;
+        private CaoManagedProvFile m_parentFile;
+        private readonly List<string> m_fileNames = new List<string>();
+
+        #endregion
+
         #region コンストラクタ・デストラクタ
         public CaoManagedProvFile()
         {
@@ -27,14 +43,38 @@
 
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            // Because this throws, file objects cannot complete initialization, whatever name or
-            // option is given.
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // The name is kept so that Path can be reported; the option is accepted but not
+            // interpreted.
+            m_name = bstrName;
+            m_dateCreated = DateTime.Now;
+
+            m_parentFile = parent as CaoManagedProvFile;
+            if (m_parentFile != null)
+            {
+                // A nested file continues its parent file's path, and the parent lists it.
+                m_path = m_parentFile.Path + PathSeparator + bstrName;
+                lock (m_parentFile.m_fileNames)
+                {
+                    m_parentFile.m_fileNames.Add(bstrName);
+                }
+            }
+            else
+            {
+                m_path = bstrName;
+            }
         }
 
         protected override void DisposeManagedObjects()
         {
-            
+            // Releasing a nested file takes its name off its parent file's list.
+            if (m_parentFile != null)
+            {
+                lock (m_parentFile.m_fileNames)
+                {
+                    m_parentFile.m_fileNames.Remove(m_name);
+                }
+                m_parentFile = null;
+            }
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -56,9 +96,12 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The local time at which FinalInitialize ran for this file.
+        /// </summary>
         public override object DateCreated
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_dateCreated; }
         }
 
         public override object DateLastAccessed
@@ -103,9 +146,12 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The file's name, preceded by its parent file's Path and a backslash when nested.
+        /// </summary>
         public override string Path
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_path; }
         }
 
         public override string Run(string bstrOption)
@@ -133,9 +179,16 @@
             set { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Lists the names of files nested directly under this file that have not been disposed,
+        /// in the order they were initialized; bstrOption is not consulted.
+        /// </summary>
         public override object get_FileNames(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            lock (m_fileNames)
+            {
+                return m_fileNames.ToArray();
+            }
         }
 
         /// <summary>
